The contractor edit form repeats itself in ways that make it awkward to change. Two handlers look up the selected contractor entry with the same long expression. The three caption and text box rows are laid out property by property, each copying the same offsets and sizes. The two buttons get the same treatment. Adding a field or moving a column means touching many near-identical lines, and they can easily drift apart. The form should be simplified so that each row and button is declared once. Its look, tab order, loading and saving must stay exactly as they are.

The form edits one disposal contractor entry, and it does so in two steps. Form呼出変更_処理委託_Load reads three text fields from the entry into the text boxes. btOK_Click writes them back and calls Form呼出変更.呼出データ保存. Both handlers start with the same lookup, App.dt.ks.inp.si.C処理委託業者list[App.選択row]. The warning that App.選択row must be a valid index sits above only one of the two copies, although both rely on it equally.

I want that lookup to exist once. I will add a private static property, 選択中の業者, that returns the indexed entry. The comment about a valid index moves into its summary, where it covers both readers. The property has no state and no caching. It evaluates the same list and index each time it is read. Load therefore still fails on a bad index before the form appears, and OK still reads whatever App.選択row holds when the button is pressed, as it does today.

I keep the three field assignments written out in each handler. I could map the field pairs through an array of getter and setter delegates, but for three strings that is more machinery than the plain assignments it replaces. Reading and writing would also become harder to tell apart. The assignments read clearly as they are. The part worth removing is the repeated path into App.dt.

The larger duplication is in InitializeComponent. Each label gets AutoSize, Location and Text. Each text box gets Location, Name and Size. The numbers follow a fixed pattern. Labels sit at x 20 and boxes at x 100, every box is 200 by 19, and each label is 3 pixels lower than its box. The rows are 28 pixels apart, with boxes at y 20, 48 and 76. I will replace these six blocks with three calls to a helper, 入力行を配置. It takes the label, its caption, the text box, the box's name and the box's top edge. It derives the rest: the label goes at (20, top + 3) and the box at (100, top) with size (200, 19).

For the second row, top is 48. The helper places label2 at (20, 51) with text 担当者, and tx担当者 at (100, 48) with size (200, 19) and name tx担当者. Those are exactly the values the present lines assign. The first row, with top 20, gives the label (20, 23) and the box (100, 20). The third row, with top 76, gives (20, 79) and (100, 76). Both match.

The helper does not set a Name on the label. The present code never names label1, label2 or label3, and giving them names now would be a quiet change that nothing asks for. The box name is passed in as a string and not worked out from the field, because a method receiving a TextBox cannot know which field it came from. The three strings repeat the field names exactly.

The buttons get the same treatment through ボタンを配置. Both share y 115, size 75 by 23 and UseVisualStyleBackColor. They differ only in name, text, x position and click handler. Those four become parameters, so btOK is placed at x 130 with OK and btOK_Click, and btキャンセル at x 220 with キャンセル and btキャンセル_Click. Each helper sets properties in the same order the present blocks use. Handlers are attached with += as before, so each button still gets exactly one subscription.

One small ordering change comes from grouping by row. Today all labels are configured first and then all text boxes. With the helper, each label and its box are configured together. This cannot be observed. None of the controls has been added to the form yet, SuspendLayout is in effect, and none of these setters depends on another control. The controls the form ends up with are identical.

The eight Controls.Add calls become one Controls.AddRange over an array in the same order. AddRange adds the entries one after another in array order, so the child index of every control stays the same. That matters because z-order and default tab order follow that index: the three boxes and then OK and Cancel are still reached in the sequence users know. Control already comes from System.Windows.Forms, so no new using directive is needed.

I considered leaving InitializeComponent untouched because it looks like designer output. The layout here is small and fixed, though, and the values are already kept consistent by hand. A visual designer would probably no longer round-trip the helper calls. I accept that trade for a form of this size, where a short declarative list of rows is easier to maintain than forty lines of setters. The banner comments inside the method are updated so that they name the controls each group now handles.

Nothing outside the form changes. The constructor, the public type name, Dispose and the form's own Name and Text stay as they are. The shared save call and its comment about App.呼出code also stay. Elsewhere the form is only created with the parameterless constructor and then disposed, and both still work. No stored data is touched. The entry fields 処理業者_手入力, 担当者_手入力 and 電話番号_手入力 are read and written exactly as before, and Cancel still closes without writing.

A test should pin down two things. The first is the layout: for each of the three rows, the label and box Location, Size, Text and Name values listed above, and for both buttons their Location, Size, Text and Name. The second is the order of Controls, which must still be label1, label2, label3, tx処理業者, tx担当者, tx電話番号, btOK, btキャンセル. A behavioural test can set App.選択row to 0 on a one-entry list, load the form, change the 担当者 box and press OK. The entry's 担当者_手入力 should then hold the new text and the other two fields should keep their values. A second test with an out-of-range App.選択row should still throw from the indexer during Load.

@@ -33,11 +33,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The entry being edited. App.選択row must be a valid index into C処理委託業者list, or the
+        /// indexer throws; in Load that happens before the form appears.
+        /// </summary>
+        private static C処理委託業者 選択中の業者
+        {
+            get { return App.dt.ks.inp.si.C処理委託業者list[App.選択row]; }
+        }
+
         private void Form呼出変更_処理委託_Load(object sender, EventArgs e)
         {
-            // App.選択row must be a valid index into C処理委託業者list, or the indexer throws before the
-            // form appears.
-            C処理委託業者 row = App.dt.ks.inp.si.C処理委託業者list[App.選択row];
+            C処理委託業者 row = 選択中の業者;
             tx処理業者.Text = row.処理業者_手入力;
             tx担当者.Text = row.担当者_手入力;
             tx電話番号.Text = row.電話番号_手入力;
@@ -45,7 +52,7 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
-            C処理委託業者 row = App.dt.ks.inp.si.C処理委託業者list[App.選択row];
+            C処理委託業者 row = 選択中の業者;
             row.処理業者_手入力 = tx処理業者.Text;
             row.担当者_手入力 = tx担当者.Text;
             row.電話番号_手入力 = tx電話番号.Text;
@@ -81,66 +88,60 @@
             btキャンセル = new Button();
             SuspendLayout();
             // 
-            // label1, label2, label3
+            // label1 / tx処理業者, label2 / tx担当者, label3 / tx電話番号
             // 
-            label1.AutoSize = true;
-            label1.Location = new Point(20, 23);
-            label1.Text = "処理業者";
-            label2.AutoSize = true;
-            label2.Location = new Point(20, 51);
-            label2.Text = "担当者";
-            label3.AutoSize = true;
-            label3.Location = new Point(20, 79);
-            label3.Text = "電話番号";
+            入力行を配置(label1, "処理業者", tx処理業者, "tx処理業者", 20);
+            入力行を配置(label2, "担当者", tx担当者, "tx担当者", 48);
+            入力行を配置(label3, "電話番号", tx電話番号, "tx電話番号", 76);
             // 
-            // tx処理業者, tx担当者, tx電話番号
+            // btOK, btキャンセル
             // 
-            tx処理業者.Location = new Point(100, 20);
-            tx処理業者.Name = "tx処理業者";
-            tx処理業者.Size = new Size(200, 19);
-            tx担当者.Location = new Point(100, 48);
-            tx担当者.Name = "tx担当者";
-            tx担当者.Size = new Size(200, 19);
-            tx電話番号.Location = new Point(100, 76);
-            tx電話番号.Name = "tx電話番号";
-            tx電話番号.Size = new Size(200, 19);
-            // 
-            // btOK
-            // 
-            btOK.Location = new Point(130, 115);
-            btOK.Name = "btOK";
-            btOK.Size = new Size(75, 23);
-            btOK.Text = "OK";
-            btOK.UseVisualStyleBackColor = true;
-            btOK.Click += btOK_Click;
-            // 
-            // btキャンセル
-            // 
-            btキャンセル.Location = new Point(220, 115);
-            btキャンセル.Name = "btキャンセル";
-            btキャンセル.Size = new Size(75, 23);
-            btキャンセル.Text = "キャンセル";
-            btキャンセル.UseVisualStyleBackColor = true;
-            btキャンセル.Click += btキャンセル_Click;
+            ボタンを配置(btOK, "btOK", "OK", 130, btOK_Click);
+            ボタンを配置(btキャンセル, "btキャンセル", "キャンセル", 220, btキャンセル_Click);
             // 
             // Form呼出変更_処理委託
             // 
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(320, 155);
-            Controls.Add(label1);
-            Controls.Add(label2);
-            Controls.Add(label3);
-            Controls.Add(tx処理業者);
-            Controls.Add(tx担当者);
-            Controls.Add(tx電話番号);
-            Controls.Add(btOK);
-            Controls.Add(btキャンセル);
+            Controls.AddRange(new Control[]
+            {
+                label1, label2, label3,
+                tx処理業者, tx担当者, tx電話番号,
+                btOK, btキャンセル,
+            });
             Name = "Form呼出変更_処理委託";
             Text = "呼出変更（処理委託業者）";
             Load += Form呼出変更_処理委託_Load;
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Places one caption and its text box on a row whose box starts at <paramref name="top"/>.
+        /// The caption sits 3 pixels lower so its text lines up with the box.
+        /// </summary>
+        private static void 入力行を配置(Label label, string caption, TextBox box, string name, int top)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(20, top + 3);
+            label.Text = caption;
+            box.Location = new Point(100, top);
+            box.Name = name;
+            box.Size = new Size(200, 19);
+        }
+
+        /// <summary>
+        /// Places one button on the bottom row at <paramref name="left"/> and wires its click handler.
+        /// </summary>
+        private static void ボタンを配置(Button button, string name, string text, int left, EventHandler click)
+        {
+            button.Location = new Point(left, 115);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
     }
 }
